The payment notification handler only fully works when every channel's notice has exactly the result fields it expects. The result code is read only to be logged. Yet a signed, fresh notice whose transaction_fee lacks that field, lacks total_fee for WX or ALI, or has no transaction_fee at all throws before the order is credited. A channel outside the hard-coded list gets an empty result code even when the notice carries one under a familiar name. Missing result fields should not block crediting a paid order, and unlisted channels should still show a result in the log.

The handler parses the notice, checks its age and signature, and then builds a result code for one log line. That happens inside a chain of eight if/else branches keyed on channelType. Each branch indexes transObj, which is jd["transaction_fee"], with a fixed field name and calls ToString on the value. Only after that log line does the try block call HandleRechargeSuccess and write "SUCCESS".

The weak spot is that this diagnostic lookup is strict and sits outside the try. LitJson's indexer throws when a key is missing. ToString on a JSON null value fails with a null reference. If a notice for a "JD" payment arrives without trade_state, the lookup throws, and HandleRechargeSuccess never runs for a notice that has already passed both checks. The WX and ALI branches also read total_fee into a local that is never used, so a missing total_fee blocks crediting in the same way. If transaction_fee itself is absent, jd["transaction_fee"] throws before any branch runs.

The second gap is the unknown channel. A channel_type that matches none of the eight names leaves resultCode empty, even if the notice carries a result under one of the names the other channels use. The log line then says nothing useful about the most unusual notices, which are the ones most worth diagnosing.

What I want is a lookup that knows the same channel-to-field pairs as today and returns an empty string when the data is missing or null. For unlisted channels it should try the known field names in turn. The crediting path then depends only on the fields read up front: signature, timestamp, channel_type, transaction_id and uat. Those are still read strictly at the top of WebHook, and I leave them alone.

I considered moving the whole channel chain inside the existing try block. That would stop the exception from escaping, but it would also skip HandleRechargeSuccess whenever a log-only field is missing, and the notice would still go uncredited. I also considered adding ContainsKey-style checks to each branch. That would spread the same three-line guard across eight branches and still give nothing for unknown channels. A small static table plus one helper keeps the mapping in one readable place.

The table maps WX, UN and KUAIQIAN to result_code, ALI and BD to result_details, JD to trade_state, OTHER1 to trade_status and OTHER2 to pay_result. These are exactly the pairs the branches use now. I build it with StringComparer.Ordinal so matching stays case-sensitive, as the == comparisons are today. A notice with channel_type "wx" still counts as unknown, as it does now. The only difference is that such a notice now goes through the fallback.

The fallback list holds the five distinct field names from the table: result_code, result_details, trade_state, trade_status, pay_result. I try them in that order and take the first non-empty value. The order matters only when a notice carries several of them, and then result_code wins, which matches the most common mapping in the table.

The helper has to cope with three shapes of bad data: transaction_fee missing, transaction_fee present but not a JSON object, and the result field missing or null. JsonData exposes IsObject, and it implements the non-generic IDictionary, so I check IsObject before casting and calling Contains. That avoids the library's error when a non-dictionary is treated as one. A null JsonData value, from either an absent key or a JSON null, becomes an empty string. This needs using System.Collections for IDictionary and System.Collections.Generic for the Dictionary.

The helper takes the whole jd rather than transObj, so the missing transaction_fee case is handled inside it too. The helper and table are private static, because they depend only on their arguments. Nothing outside the page refers to them, and the class's protected members keep their names and signatures.

A first example: channel_type "ALI", a valid signature, a fresh timestamp, and transaction_fee of {"total_fee": 100}. Today the ALI branch reads total_fee and then throws on result_details. The log line is never written, no order is marked, and the response is empty. With the new lookup, resultCode is "", the log reads "支付回调信息：resultCode=;", HandleRechargeSuccess runs for the transaction_id, and "SUCCESS" is written unless that call throws.

A second example: channel_type "OTHER3" with transaction_fee {"trade_status": "TRADE_SUCCESS"}. Today no branch matches, resultCode stays empty and crediting proceeds. Afterwards crediting proceeds exactly the same. The fallback finds result_code, result_details and trade_state empty, then returns "TRADE_SUCCESS", and the log shows it. For every notice that works today, with a listed channel and the expected fields present, the helper returns the same ToString text as the old branch. The log line and everything after it are unchanged.

Some things deliberately stay as they are. The strict reads of signature, timestamp, channel_type, transaction_id and uat stay outside the try. The age and signature checks are untouched. The response is still "SUCCESS" only after HandleRechargeSuccess returns, and empty otherwise. The now-unused total_fee reads disappear with the branches. The file header still says a channel-specific field is picked for the log, so I extend it to say that missing fields no longer stop the order from being credited and that unknown channels fall back to the common names. The old comment about unmatched channels leaving resultCode empty goes away with the chain it described.

A test should pin down several cases. Each of the eight listed channels returns the value of its mapped field. A listed channel with its field absent or null returns an empty string and still reaches HandleRechargeSuccess. A missing or non-object transaction_fee returns an empty string. An unlisted channel returns the first non-empty value in the fallback order, including the case where both result_code and trade_status are present and result_code wins. A lower-case "wx" goes through the fallback, not the WX mapping.

@@ -4,7 +4,8 @@
  * calls WebHook, which depends on them. WebHook reads the raw POST body, URL-decodes it, and
  * parses it as JSON. It accepts the notice only if its timestamp is less than 300 seconds old and
  * its signature equals the one BCUtil computes. It then picks a channel-specific result field for
- * the log and passes transaction_id and the caller's IP to HandleRechargeSuccess.
+ * the log (a missing field only leaves the logged value empty, and unknown channels try the common
+ * field names in turn) and passes transaction_id and the caller's IP to HandleRechargeSuccess.
  */
 using BeeCloud;
 using ObteVel.BLL;
@@ -13,6 +14,8 @@
 using log4net;
 using LitJson;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -43,6 +46,33 @@
         /// 日志记录器
         /// </summary>
         private static ILog logger;
+
+        /// <summary>
+        /// 各支付渠道在 transaction_fee 中表示支付结果的字段名
+        /// </summary>
+        private static readonly Dictionary<string, string> channelResultFields = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "WX", "result_code" },
+            { "ALI", "result_details" },
+            { "UN", "result_code" },
+            { "BD", "result_details" },
+            { "JD", "trade_state" },
+            { "KUAIQIAN", "result_code" },
+            { "OTHER1", "trade_status" },
+            { "OTHER2", "pay_result" }
+        };
+
+        /// <summary>
+        /// 未知渠道时依次尝试的结果字段名
+        /// </summary>
+        private static readonly string[] fallbackResultFields = new string[]
+        {
+            "result_code",
+            "result_details",
+            "trade_state",
+            "trade_status",
+            "pay_result"
+        };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -93,45 +123,9 @@
             {
                 if (signature == sign)
                 {
-                    JsonData transObj = jd["transaction_fee"];
-
-                    string resultCode = string.Empty;
-                    // A channel that matches none of these names leaves resultCode empty. The
-                    // value is used only in the log line below.
-                    if (channelType == "WX")
-                    {
-                        string totalFee = transObj["total_fee"].ToString();
-                        resultCode = transObj["result_code"].ToString();
-                    }
-                    else if (channelType == "ALI")
-                    {
-                        string totalFee = transObj["total_fee"].ToString();
-                        resultCode = transObj["result_details"].ToString();
-                    }
-                    else if (channelType == "UN")
-                    {
-                        resultCode = transObj["result_code"].ToString();
-                    }
-                    else if (channelType == "BD")
-                    {
-                        resultCode = transObj["result_details"].ToString();
-                    }
-                    else if (channelType == "JD")
-                    {
-                        resultCode = transObj["trade_state"].ToString();
-                    }
-                    else if (channelType == "KUAIQIAN")
-                    {
-                        resultCode = transObj["result_code"].ToString();
-                    }
-                    else if (channelType == "OTHER1")
-                    {
-                        resultCode = transObj["trade_status"].ToString();
-                    }
-                    else if (channelType == "OTHER2")
-                    {
-                        resultCode = transObj["pay_result"].ToString();
-                    }
+                    // The value is used only in the log line below. A missing or null field gives an
+                    // empty string, so it never stops the order from being credited.
+                    string resultCode = GetResultCode(jd, channelType);
 
                     logger.Info("支付回调信息：resultCode=" + resultCode + ";");
                     try
@@ -150,5 +144,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 从回调数据中取出渠道对应的支付结果，字段缺失或为空时返回空字符串
+        /// </summary>
+        private static string GetResultCode(JsonData notice, string channelType)
+        {
+            JsonData transObj = GetField(notice, "transaction_fee");
+            if (transObj == null || !transObj.IsObject)
+            {
+                return string.Empty;
+            }
+
+            string fieldName;
+            if (channelResultFields.TryGetValue(channelType, out fieldName))
+            {
+                return GetFieldText(transObj, fieldName);
+            }
+
+            foreach (string candidate in fallbackResultFields)
+            {
+                string value = GetFieldText(transObj, candidate);
+                if (value.Length > 0)
+                {
+                    return value;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 取对象中的字段，不存在时返回 null
+        /// </summary>
+        private static JsonData GetField(JsonData obj, string fieldName)
+        {
+            if (obj == null || !obj.IsObject || !((IDictionary)obj).Contains(fieldName))
+            {
+                return null;
+            }
+            return obj[fieldName];
+        }
+
+        /// <summary>
+        /// 取对象中字段的文本，不存在或为 null 时返回空字符串
+        /// </summary>
+        private static string GetFieldText(JsonData obj, string fieldName)
+        {
+            JsonData value = GetField(obj, fieldName);
+            return value == null ? string.Empty : value.ToString();
+        }
     }
 }
